The delete and withdraw tests for students repeat plumbing that hides what they check. Each call that creates, enrolls or reads a student spells out the same blocking chain. Both tests build the same projection of message captions by hand, and the withdraw test repeats the opaque button name btnCustom1 four times, so only the text assertion tells the reader which button it is.

Tidy this up so each test reads as its scenario and each of these details is stated once. Every existing check must stay just as strict, with the same captions, order, button states and stored results.

The two tests share a shape: create a student under a unique last name, drive the screen inside Ui.Run, compare the message captions, then look at what storage holds. The scenario is short, but a good part of the text is mechanics. The chain GetAwaiter().GetResult() appears five times: twice on CreateAsync, once on EnrollAsync and twice on StoredAsync. In the last assertion it even sits between the student being read and the Status being compared.

The captions have the same problem on a smaller scale. Both tests build an array, project Ui.Messages to Caption and hand the pair to Assert.Equal. Only the expected strings differ, and they are the only part a reader needs. A single assertion that takes the captions in order leaves just those strings in the test. If the way messages are recorded changes later, one place in this class follows instead of two.

The button name is the third repetition. btnCustom1 says nothing about withdrawing; its meaning comes from the assertion that its text is "Dar de baja". It is used to check that the button is enabled, to check its text, to click it and to check that it is disabled afterwards. A typo in one of those would point at another control or at none. I give it one name that states its role, WithdrawButton, and keep the text assertion, because that is what ties the role to the control. btnEdit appears once and already explains itself, so it stays a literal.

For the blocking calls, the obvious alternative is to turn the tests into async methods and await everything. I decide against it. Ui.Run is called as a synchronous step, and it probably cares which thread it runs on; awaiting the setup before it could resume the test elsewhere. That would be a change in behaviour, not a tidy-up. Two small RunSync overloads keep the blocking where it is now: one returns a result, the other serves a task without one. EnrollAsync's result is not used, so either overload suits it.

RunSync keeps GetAwaiter().GetResult() inside and does not use Result or Wait. That matters when something fails: an exception from CreateAsync still surfaces as itself and is not wrapped in an AggregateException. The generic form also carries nullability through, so a missing student still arrives as null for Assert.Null, and the withdraw test still needs its null-forgiving operator before Status.

Take the withdraw messages as an example. If the recorded captions are "Confirmar Baja" and then "Éxito", the present comparison passes, and AssertCaptions("Confirmar Baja", "Éxito") passes too, since the params array holds the same two strings. If only "Éxito" were recorded, both forms fail, because the sequences differ in length and in their first element. Swapping the two also fails both ways, so order stays pinned. For the delete test, a StoredAsync call that yields null satisfies Assert.Null in either form, and one that yields a student fails it in either form.

I also consider folding the opening steps into a helper, since filtering by "Apellidos", waiting for one row and focusing it is common ground. I leave them in the tests. They are the user's actions, and reading them in order is how one sees what the button acts on. A shared version would belong beside OpenAsync rather than in this class, and that is a separate decision.

Nothing outside the class needs to follow: the helpers and the constant are private, and both test names stay as they are. No new case is called for, because the two tests exercise every helper themselves. What they must keep pinning down is the exact caption sequences, the button going from enabled to disabled while btnEdit stays enabled, and the stored outcome: no student after deletion, and StudentStatus.Inactive after withdrawal.

@@ -13,12 +13,17 @@
 
 public class DeleteAndWithdrawTests
 {
+    /// <summary>
+    /// Name of the toolbar button captioned "Dar de baja", which withdraws the focused student.
+    /// </summary>
+    private const string WithdrawButton = "btnCustom1";
+
     /// <summary>Job 8: "Eliminar" on the focused student, confirmed twice, removes it.</summary>
     [Fact]
     public void Deletes_the_focused_student()
     {
         var lastName = TestHost.Unique("Baja");
-        var student = CreateAsync(NewStudent(lastName)).GetAwaiter().GetResult();
+        var student = RunSync(CreateAsync(NewStudent(lastName)));
 
         Ui.Run(async () =>
         {
@@ -30,11 +35,11 @@
             // The three captions show that deleting asks two confirmations before the success
             // message.
             await Ui.Until(() => screen.Rows.Count == 0);
-            Assert.Equal(new[] { "Confirmación", "Confirmar Eliminación", "Éxito" }, Ui.Messages.Select(m => m.Caption));
+            AssertCaptions("Confirmación", "Confirmar Eliminación", "Éxito");
         });
 
         // StoredAsync returns null once the row is gone.
-        Assert.Null(StoredAsync(student.Id).GetAwaiter().GetResult());
+        Assert.Null(RunSync(StoredAsync(student.Id)));
     }
 
     /// <summary>
@@ -45,8 +50,8 @@
     public void Withdraws_an_active_student()
     {
         var lastName = TestHost.Unique("Retiro");
-        var student = CreateAsync(NewStudent(lastName)).GetAwaiter().GetResult();
-        EnrollAsync(student).GetAwaiter().GetResult();
+        var student = RunSync(CreateAsync(NewStudent(lastName)));
+        RunSync(EnrollAsync(student));
 
         Ui.Run(async () =>
         {
@@ -54,20 +59,33 @@
             screen.Filter("Apellidos", lastName);
             await Ui.Until(() => screen.Rows.Count == 1);
             screen.Focus(0);
-            Assert.True(screen.Button("btnCustom1").Enabled);
-            Assert.Equal("Dar de baja", screen.Button("btnCustom1").Text);
+            Assert.True(screen.Button(WithdrawButton).Enabled);
+            Assert.Equal("Dar de baja", screen.Button(WithdrawButton).Text);
 
-            screen.Click("btnCustom1");
+            screen.Click(WithdrawButton);
             // The wait ends on the refreshed row, whose status description must read "Inactivo".
             await Ui.Until(() => screen.Rows.Count == 1 && screen.Rows[0].StatusDescription == "Inactivo");
-            Assert.Equal(new[] { "Confirmar Baja", "Éxito" }, Ui.Messages.Select(m => m.Caption));
+            AssertCaptions("Confirmar Baja", "Éxito");
             // The row is focused again after the refresh, and the button states are then checked
             // for the refreshed student.
             screen.Focus(0);
-            Assert.False(screen.Button("btnCustom1").Enabled);
+            Assert.False(screen.Button(WithdrawButton).Enabled);
             Assert.True(screen.Button("btnEdit").Enabled);
         });
 
-        Assert.Equal(StudentStatus.Inactive, StoredAsync(student.Id).GetAwaiter().GetResult()!.Status);
+        Assert.Equal(StudentStatus.Inactive, RunSync(StoredAsync(student.Id))!.Status);
     }
+
+    /// <summary>Checks the captions of all recorded messages, in order.</summary>
+    private static void AssertCaptions(params string[] expected) =>
+        Assert.Equal(expected, Ui.Messages.Select(m => m.Caption));
+
+    /// <summary>
+    /// Blocks until the task ends and returns its result. The tests stay synchronous around
+    /// Ui.Run, and a failure surfaces as the original exception.
+    /// </summary>
+    private static T RunSync<T>(Task<T> task) => task.GetAwaiter().GetResult();
+
+    /// <summary>Blocks until a task without a result ends.</summary>
+    private static void RunSync(Task task) => task.GetAwaiter().GetResult();
 }
